Interventions can only be listed for one technician at a time. Anyone who needs the interventions of a whole team has to loop, gather the results and keep track of which technician each list belongs to. Let the client take several technician ids in one call and give back the interventions grouped by technician, asking only once for a repeated id. The caller should be able to stop between technicians. Listing for a single technician must keep working as it does.

`List` takes a single `int technicianId` and returns a flat `List<Intervention>`. It awaits one `GetFromQuery` call and turns an empty reply into an empty list. That suits one technician's schedule, but a planning view for a team needs several of them. Today that means a loop in the calling code, some structure to remember which list came from which id, and a separate decision about ids that occur twice.

I want that loop to live in the client, as a method named `ListByTechnicians`. It takes the ids and returns a dictionary keyed by technician id. A flat merged list would be simpler to return, but it would lose the link between an intervention and the technician it was asked for. If two technicians can share an intervention, which I would have to check, a flat list would also hold it twice with no explanation. With a dictionary, each list stays exactly what `List` gives for that id.

The tempting alternative is to put all the ids into one query string. That relies on the service accepting several technicians per request, and nothing in this method suggests that it does, so I leave the wire format alone and call `List` once per distinct id. I also considered starting every request together with `Task.WhenAll`. Whether the shared `WebApiClient` tolerates overlapping calls still has to be checked, and a large team would send a burst of requests, so I await them one after another. The price is that total time grows with the number of technicians, which is why an optional cancellation token is worth having.

Take the ids 7, 12 and 7, where technician 12 has an empty reply. Under the present lines, a plain caller loop awaits `List` three times, receives the interventions of 7 twice, and must label the results itself. With the new method there are two requests, and the result has two keys: 7 with its interventions and 12 with an empty list. An empty sequence of ids sends nothing and gives an empty dictionary. For a single call such as `List(7)`, the signature and the return expression stay as they are, so its result does too.

The token is checked before each request and not passed to `GetFromQuery`, so a request already under way runs to its end. If cancellation arrives during the last request, the complete result is still returned, because no further check follows. When a request fails or the token stops the loop, the exception reaches the caller and the lists already fetched are not handed over. I prefer that to a partial dictionary, where a missing technician could be mistaken for one who was never requested, and the method's remarks say so.

A test should pin down that a repeated id causes one request, that an empty reply still yields a key with an empty list, and that a token cancelled beforehand sends no request when at least one id is given. It should also cover a failure on the second id, which must surface as an exception. The description of `technicianId` on `List` is blank at present, so I fill it in and point to the grouped variant from there.

@@ -3,6 +3,8 @@
 using DaldeZo.Library.WebApi.Client;
 
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARNODOR.WebApi.Client.V2
@@ -25,7 +27,7 @@
         /// <summary>
         /// Liste des Interventions d'un technicien
         /// </summary>
-        /// <param name="technicianId"></param>
+        /// <param name="technicianId">Identifiant du technicien ; voir <see cref="ListByTechnicians"/> pour en demander plusieurs.</param>
         /// <returns>Liste des interventions</returns>
         public async Task<List<Intervention>> List(int technicianId)
         {
@@ -36,6 +38,33 @@
             // An empty reply becomes an empty list, never null, so callers can enumerate without a
             // check.
             return string.IsNullOrEmpty(stringResult) ? new List<Intervention>() : JsonSerializerExtended.Deserialize<List<Intervention>>(stringResult);
+        }
+
+        /// <summary>
+        /// Liste des Interventions de plusieurs techniciens, regroupées par technicien.
+        /// </summary>
+        /// <remarks>
+        /// Si une requête échoue ou si l'appel est annulé, l'exception est transmise à l'appelant
+        /// et aucun résultat partiel n'est retourné.
+        /// </remarks>
+        /// <param name="technicianIds">Identifiants des techniciens ; un identifiant répété n'est demandé qu'une fois.</param>
+        /// <param name="cancellationToken">Permet d'arrêter entre deux requêtes.</param>
+        /// <returns>Liste des interventions de chaque technicien, par identifiant de technicien.</returns>
+        public async Task<Dictionary<int, List<Intervention>>> ListByTechnicians(
+            IEnumerable<int> technicianIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var interventions = new Dictionary<int, List<Intervention>>();
+
+            // One request at a time, so that a large team does not send a burst of calls.
+            foreach (int technicianId in technicianIds.Distinct())
+            {
+                // The token is only checked between requests: the one under way runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
+                interventions.Add(technicianId, await List(technicianId));
+            }
+
+            return interventions;
         }
 
         /// <summary>
